Updating or deleting an invitation requires an InvitationResource fetched beforehand, even when the caller holds only a user id. Fetching already works from a user id, so callers repeat the same fetch-then-act sequence themselves. UpdateAsync and DeleteAsync should also accept a user id, optionally with a tenant id or the same options that fetching takes, and cancellation should cover the whole operation. Deleting by user id should succeed when the invitation is already gone. A blank user id should be refused with an ArgumentException before anything is sent. Calls that pass an InvitationResource must behave as they do today.

The header comment states the present contract plainly: update and delete accept only cancellation options and act through the links on an invitation returned earlier. The methods match it. UpdateAsync reads its target from invitation.GetUpdateLink() and DeleteAsync from invitation.GetDeleteLink(), so neither can start without a resource object. Fetching, on the other hand, needs only a user id, which becomes the last segment of the path.

That leaves an awkward gap for a caller who stores just the user id. To remove the invitation for "u1" today, that caller awaits GetAsync("u1"), keeps the result and passes it to DeleteAsync. Handing "u1" straight to DeleteAsync does not compile, because the first parameter is an InvitationResource. The client exposes these operations through its Invitations property, so every such caller writes the two steps against that property.

The shortest route would be to send a PUT or DELETE directly to api/v1/invitations/u1. I reject it. The present code takes both the address and the request from the link on the resource, and the service may withhold a link when an action is not allowed. Guessing the verb and the address would bypass that contract. Looking the invitation up and then following its link keeps the protocol exactly as the class already uses it.

The new entry points therefore become overloads of UpdateAsync and DeleteAsync whose first argument is a string. They come in three forms, mirroring how fetching is offered: user id alone, user id with a tenant id, and user id with an AccessOptions delegate. Using AccessOptions rather than CancellationOptions matters here, because the lookup may need a tenant id, and the present update and delete options are described as cancellation only.

Cancellation needs some care. I could call GetAsync with the delegate and then call the existing update, but the second call takes a different options type and the token would have to be carried across. Running the delegate a second time to recover the token is also unattractive, since a delegate may have side effects. Instead I configure the options once and hand cfg.CancellationToken to both requests, so a caller who cancels between the lookup and the action stops the action too.

That calls for a shared core which takes a plain token. I move the part of UpdateAsync that starts at the update link into a private SendUpdateAsync, and do the same for delete with SendDeleteAsync. The resource-based methods still build their options with RequestOptionsBase.ConfiguredBy(configure) and then pass the token on. They remain async, so an exception from the delegate or from the link check still surfaces through the returned task. Naming the token type requires System.Threading among the usings.

Delete has a subtle case. The comment after the present send says that a 404 means the invitation is already gone and returns true, while any other failure throws DetailedHttpRequestException. If the lookup for a user id went through ordinary content reading, a missing invitation would probably come out as an exception, and deleting by user id would disagree with deleting by resource. So the new delete inspects the lookup response first and returns true on NotFound.

For any other lookup status the same task goes on to ReadContentAsync, so errors are handled just as they are for a fetch. Awaiting the send task and then passing it to the extension method is safe, because a completed task can be awaited more than once and the request goes out only once. This also avoids writing a second piece of error translation or deserialization next to the one already in use.

Update should not swallow a 404. There is nothing to update and no resource to return, so the lookup simply goes through ReadContentAsync and a failure reaches the caller in the same way as it does from GetAsync. The asymmetry is deliberate: an absent invitation satisfies a delete but cannot satisfy an update.

A blank user id deserves an explicit refusal in the new overloads. With an empty string the path becomes api/v1/invitations/, which points at the collection rather than at one invitation, and acting on whatever comes back would be wrong. Both new paths throw an ArgumentException before they build options or send anything. I leave GetAsync alone on this point, since its treatment of such an id is existing behaviour and the request does not ask to change it.

The path expression would now be needed in three places, so I pull it out into a small InvitationPath helper and let GetAsync use it. For "u1" the result is api/v1/invitations/u1 both before and after, so the lookup inside update and delete addresses the same resource as a plain fetch with the same options. The comment giving that example moves along with the expression.

Take "u1" with a tenant id of "t1". Under the present lines the caller fetches with both values and then deletes the returned resource. Under the new lines DeleteAsync("u1", "t1") writes "t1" to TenantId, issues a GET for the path ending in u1, and follows the delete link. If that GET answers 404, the result is true and no delete request is sent. If the invitation arrives without a delete link, the familiar "Resource cannot be deleted. Missing the delete link." exception is raised.

Existing calls keep binding as before, because an InvitationResource does not convert to a string and the new overloads differ in their first parameter. Only a bare null literal as that first argument would become ambiguous, and that was never a usable call. Two comments need attention: the header's account of what update and delete accept, and the remark that a missing update link is rejected before any request is sent, which is no longer exact once a lookup has preceded it. It should speak of the update request instead.

Tests should use a stub handler that records requests. They should pin that updating and deleting by user id send a GET followed by the link's request, that both carry the configured token, and that the delegate runs once. A 404 on the lookup should give true for delete and a failure for update, and a 404 on the delete request itself should still give true. Blank ids should fault with nothing recorded, and the resource-based calls should still send exactly one request.

@@ -1,14 +1,16 @@
 /*
  * Wraps invitation endpoints under api/v1/invitations to list, fetch by user id, create, update
  * and delete. Listing and fetching take either an AccessOptions delegate or a tenant id. Overloads
- * copy that tenant id into the options' TenantId before the URI is built. Create, update and
- * delete accept only cancellation options, and update and delete act through the links on an
- * invitation returned earlier. Every call goes through the client given to the constructor.
+ * copy that tenant id into the options' TenantId before the URI is built. Create accepts only
+ * cancellation options. Update and delete act through the links on an invitation: either one
+ * returned earlier, with only cancellation options, or one looked up by user id first, with the
+ * same options as fetching. Every call goes through the client given to the constructor.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using PelsaVik.Services.Access.Contracts.Parameters;
 using PelsaVik.Services.Access.Contracts.Resources;
@@ -73,11 +75,16 @@
             return GetAsync(userId, (Action<AccessOptions>)null);
         }
 
+        private static string InvitationPath(string userId)
+        {
+            // The user id is the final segment: "u1" yields api/v1/invitations/u1.
+            return $"{Api}/{userId}";
+        }
+
         public async Task<InvitationResource> GetAsync(string userId, Action<AccessOptions> configure)
         {
             var cfg = RequestOptions.ConfiguredBy(configure, _client);
-            // The user id is the final segment: "u1" yields api/v1/invitations/u1.
-            var target = cfg.RequestUri(_client, $"{Api}/{userId}");
+            var target = cfg.RequestUri(_client, InvitationPath(userId));
             var request = new HttpRequestMessage(HttpMethod.Get, target);
 
             return
@@ -143,8 +150,57 @@
             CreateInvitationParameters updateParams, Action<CancellationOptions> configure)
         {
             var cfg = RequestOptionsBase.ConfiguredBy(configure);
+
+            return await SendUpdateAsync(invitation, updateParams, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks the invitation up by user id, then updates it through its update link.
+        /// </summary>
+        public Task<InvitationResource> UpdateAsync(string userId, CreateInvitationParameters updateParams)
+        {
+            // The cast selects the delegate overload over the string tenantId one.
+            return UpdateAsync(userId, updateParams, (Action<AccessOptions>)null);
+        }
+
+        public Task<InvitationResource> UpdateAsync(string userId, CreateInvitationParameters updateParams,
+            string tenantId)
+        {
+            // The tenantId applies to the lookup; the update itself follows the link.
+            return UpdateAsync(userId, updateParams, cfg => { cfg.TenantId = tenantId; });
+        }
+
+        public async Task<InvitationResource> UpdateAsync(string userId,
+            CreateInvitationParameters updateParams, Action<AccessOptions> configure)
+        {
+            EnsureUserId(userId);
+
+            // The options are built once, so one token covers both the lookup and the update.
+            var cfg = RequestOptions.ConfiguredBy(configure, _client);
+            var target = cfg.RequestUri(_client, InvitationPath(userId));
+            var lookup = new HttpRequestMessage(HttpMethod.Get, target);
+
+            var invitation = await _client.SendAsync(lookup, cfg.CancellationToken)
+                .ReadContentAsync<InvitationResource>()
+                .ConfigureAwait(false);
+
+            return await SendUpdateAsync(invitation, updateParams, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        private static void EnsureUserId(string userId)
+        {
+            // A blank id would make the path address the collection instead of one invitation.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("A user id is required to find the invitation.", nameof(userId));
+            }
+        }
+
+        private async Task<InvitationResource> SendUpdateAsync(InvitationResource invitation,
+            CreateInvitationParameters updateParams, CancellationToken cancellationToken)
+        {
             var updateLink = invitation.GetUpdateLink();
-            // Invitations whose update link is absent or blank are rejected before any request is
+            // Invitations whose update link is absent or blank are rejected before any update request is
             // sent.
             if (updateLink == null || string.IsNullOrWhiteSpace(updateLink.HRef))
             {
@@ -157,7 +213,7 @@
                 Encoding.UTF8,
                 "application/json"));
 
-            return await _client.SendAsync(request, cfg.CancellationToken)
+            return await _client.SendAsync(request, cancellationToken)
                 .ReadContentAsync<InvitationResource>()
                 .ConfigureAwait(false);
         }
@@ -171,6 +227,50 @@
             Action<CancellationOptions> configure)
         {
             var cfg = RequestOptionsBase.ConfiguredBy(configure);
+
+            return await SendDeleteAsync(invitation, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks the invitation up by user id, then deletes it through its delete link. Returns
+        /// true as well when the lookup finds no invitation.
+        /// </summary>
+        public Task<bool> DeleteAsync(string userId)
+        {
+            // The cast selects the delegate overload over the string tenantId one.
+            return DeleteAsync(userId, (Action<AccessOptions>)null);
+        }
+
+        public Task<bool> DeleteAsync(string userId, string tenantId)
+        {
+            // The tenantId applies to the lookup; the delete itself follows the link.
+            return DeleteAsync(userId, cfg => { cfg.TenantId = tenantId; });
+        }
+
+        public async Task<bool> DeleteAsync(string userId, Action<AccessOptions> configure)
+        {
+            EnsureUserId(userId);
+
+            var cfg = RequestOptions.ConfiguredBy(configure, _client);
+            var target = cfg.RequestUri(_client, InvitationPath(userId));
+            var lookup = _client.SendAsync(new HttpRequestMessage(HttpMethod.Get, target), cfg.CancellationToken);
+
+            // A 404 on the lookup means the same as a 404 on the delete: already gone.
+            var found = await lookup.ConfigureAwait(false);
+            if (found.StatusCode == HttpStatusCode.NotFound)
+            {
+                return true;
+            }
+
+            // The finished task is read again here; the request is not sent twice.
+            var invitation = await lookup.ReadContentAsync<InvitationResource>().ConfigureAwait(false);
+
+            return await SendDeleteAsync(invitation, cfg.CancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendDeleteAsync(InvitationResource invitation,
+            CancellationToken cancellationToken)
+        {
             var deleteLink = invitation.GetDeleteLink();
             if (deleteLink == null || string.IsNullOrWhiteSpace(deleteLink.HRef))
             {
@@ -183,7 +283,7 @@
                 Encoding.UTF8,
                 "application/json"));
 
-            var response = await _client.SendAsync(request, cfg.CancellationToken).ConfigureAwait(false);
+            var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             // A 404 means the invitation is already gone and returns true; any other failure
             // throws DetailedHttpRequestException, so false is never returned.
